In the ship info panel, every row title is looked up from the property config and written to its label by hand. The same lookup and assignment are spelled out eight times, four for the fixed rows set at start-up and four for the optional damage rows that depend on the ship's weapons. Only the row number and the property differ, so it is hard to see which property each row shows, and a slip in one copy is easy to miss. Each title should state just its row and property, with every title shown today unchanged.

Every row title in this panel goes through the same two steps. A WarsPropertyCfg is fetched from CfgMgr with CfgType.WarsProperty and a P_SHIP_PROP value cast to int, and its PropertyName is then written to one entry of InfoTitleText. Awake does this four times for rows 0 to 3. The weapon switch does it once for Torpedo, once for Antisub and twice for Both. That makes eight copies whose only real content is a row index and a property.

The repetition hides the one thing a reader wants from this code, which is the mapping from row to property. It also depends on a local named warsPropertyCfg that is declared as null and reassigned before each use. If someone adds a row and forgets the new lookup, the code still compiles and the label quietly takes the name fetched for the row before it. In the Both case, for example, without the second lookup row 5 would carry the P_Tor name instead of the P_ATK one.

I want one private method, _setInfoTitle, that takes the row and the property ID, does the lookup and writes the label. Each use then becomes a single statement holding the two values that matter. With the config object local to that method, the shared variable is no longer needed in either the switch or Awake, and a stale name cannot carry over from one row to the next.

A method that only returned the property name would also work, but each caller would still repeat the InfoTitleText indexing and the assignment. All eight uses write straight to a title label, so passing the row is the better fit. I also considered a table of property IDs with a loop for the fixed rows. That would cover only Awake and leave the switch as it is, and four short statements read more plainly than a loop over a table. The property parameter stays an int because the lookup already receives a cast int, so the casts remain at the call sites and the method assumes nothing about how P_SHIP_PROP is declared.

The optional rows need some care, because row 4 is shared. A ship with only torpedo damage fetches the P_Tor entry today and writes its PropertyName to InfoTitleText[4]; afterwards _setInfoTitle(4, (int)NFLProto.P_SHIP_PROP.P_Tor) fetches the same entry and writes the same label. An antisub-only ship puts the P_ATK name in row 4, both before and after. With both kinds of damage, row 4 gets the P_Tor name and row 5 the P_ATK name, again in that order. The titles for rows 4 and 5 must still be set on each pass through the switch, so I keep those calls inside the cases and do not move them to Awake. The comment in the Torpedo case that explains this stays accurate.

Failure behaviour should not move either. The method fetches the config first and touches the label second, as each copy does now. If a property had no entry and the lookup returned null, reading PropertyName would still throw at the same point, before that row's label is changed. I am not adding a fallback title, since that would alter what the panel does with broken config. In Awake the four titles are still filled in row order before _checkAllPropertyMax runs.

Nothing outside the class needs to follow. The new method is private, and the InfoTitleText entries are used with the same indexes as before. The damage numbers written to InfoValueText next to these titles are left alone, because they come from computed fields and not from the property config.

A check should pin the mapping itself. After Awake, rows 0 to 3 should carry the names for P_HP, P_NOWADD, P_FORWARD and P_NORMALCOM. Then I would select a torpedo-only ship, an antisub-only ship and one with both in turn, and confirm that row 4 switches from the P_Tor name to the P_ATK name and back, with row 5 showing the P_ATK name in the last case. Going through them in sequence matters, since it would expose a title left over from the previous ship.

@@ -143,8 +143,6 @@
 		InfoValueText[2].text = _moveSpeed.ToString("f1");
 		InfoValueText[3].text = _mainGunDmg.ToString();
 
-		WarsPropertyCfg warsPropertyCfg = null;
-
 		switch (_weaponInfoType)
 		{
 		case WeaponInfoType.None:
@@ -163,8 +161,7 @@
 				
 			// Torpedo and Antisub both use row 4, so its title is read from config here for each
 			// ship rather than once in Awake.
-			warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_Tor);
-			InfoTitleText[4].text = warsPropertyCfg.PropertyName;
+			_setInfoTitle(4, (int)NFLProto.P_SHIP_PROP.P_Tor);
 			
 			InfoValueText[4].text = _torpedoDmg.ToString();
 			
@@ -180,8 +177,7 @@
 
 		case WeaponInfoType.Antisub:
 				
-			warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_ATK);
-			InfoTitleText[4].text = warsPropertyCfg.PropertyName;
+			_setInfoTitle(4, (int)NFLProto.P_SHIP_PROP.P_ATK);
 			
 			InfoValueText[4].text = _antisubDmg.ToString();
 			
@@ -197,11 +193,8 @@
 
 		case WeaponInfoType.Both:
 				
-			warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_Tor);
-			InfoTitleText[4].text = warsPropertyCfg.PropertyName;
-			
-			warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_ATK);
-			InfoTitleText[5].text = warsPropertyCfg.PropertyName;
+			_setInfoTitle(4, (int)NFLProto.P_SHIP_PROP.P_Tor);
+			_setInfoTitle(5, (int)NFLProto.P_SHIP_PROP.P_ATK);
 			
 			InfoValueText[4].text = _torpedoDmg.ToString();
 			InfoValueText[5].text = _antisubDmg.ToString();
@@ -400,23 +393,24 @@
 		_antisubDmg = 0;
 	}
 
+	/// <summary>
+	/// Writes the configured name of the given property into the title of the given row.
+	/// </summary>
+	private void _setInfoTitle(int row, int propertyID)
+	{
+		WarsPropertyCfg warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, propertyID);
+
+		InfoTitleText[row].text = warsPropertyCfg.PropertyName;
+	}
+
 	private void Awake()
 	{
-		WarsPropertyCfg warsPropertyCfg = null;
-
 		// Titles for rows 0 to 3 never change, so they are set once; rows 4 and 5 get their titles
 		// in UpdateShipInfo.
-		warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_HP);
-		InfoTitleText[0].text = warsPropertyCfg.PropertyName;
-
-		warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_NOWADD);
-		InfoTitleText[1].text = warsPropertyCfg.PropertyName;
-
-		warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_FORWARD);
-		InfoTitleText[2].text = warsPropertyCfg.PropertyName;
-
-		warsPropertyCfg = CfgMgr.Instance.GetFromUniqueDic<WarsPropertyCfg>(CfgType.WarsProperty, (int)NFLProto.P_SHIP_PROP.P_NORMALCOM);
-		InfoTitleText[3].text = warsPropertyCfg.PropertyName;
+		_setInfoTitle(0, (int)NFLProto.P_SHIP_PROP.P_HP);
+		_setInfoTitle(1, (int)NFLProto.P_SHIP_PROP.P_NOWADD);
+		_setInfoTitle(2, (int)NFLProto.P_SHIP_PROP.P_FORWARD);
+		_setInfoTitle(3, (int)NFLProto.P_SHIP_PROP.P_NORMALCOM);
 
 		_checkAllPropertyMax();
 
